When a crash or error log is found, the beauty, info and debug uploads hand every matching log in the session window to the bug report tool, starting one process per file. A long session can leave dozens of such logs, so one run can launch the tool dozens of times and send far more data than anyone will read. Callers should be able to say how many logs of each kind to send at most. When they do, the most recent logs should be the ones sent. Existing calls that give no limit must behave exactly as today.

UploadBeautyFiles, UploadInfoFiles and UploadDebugFiles all follow the same pattern. Each one searches its folder for .txt files and checks its gate: ExistDump for beauty, ExistDump or existErrorFile for info and debug. Then it walks the whole list with ForEach and calls ProcessUtil.Run for every file that passes the creation-time window and the size bounds. Nothing limits how many files get through. Every qualifying file starts a separate run of the external tool, in whatever order FileUtil.SearchFilesByExts returns them. For a session that wrote many small logs, that means many launches and a lot of upload volume, and the newest logs, which are probably the most useful next to a crash, get no priority.

I want an optional upper bound per call, with the most recent files winning when it applies. I plan an extra trailing parameter, maxFiles, with a default of 0, added to each of the three methods. 0 or any negative value means no limit. Existing calls that pass only bugReportPath, startTime and endTime still compile and send the same files in the same order. That matters because these methods are called with exactly three arguments today.

The cap has to count files that are actually handed to the tool, not files in the list. I considered trimming the list to the first maxFiles entries before the loop. That would let files outside the window or outside the size bounds use up the slots, and a 2 MiB info log at the top of the list would stop a valid one from being sent. So I keep the filtering where it is and add a sentCount captured by the ForEach lambda. It goes up right before ProcessUtil.Run, the same way uploadedCount is counted in UploadCrashFiles. A check at the top of the lambda returns early once sentCount reaches maxFiles. Because ForEach cannot break, the remaining items just return at once, which costs almost nothing. If Run throws for a file, the existing catch swallows the error, but the slot is already used. I accept that, because the file was still an attempted send.

Keeping the most recent files requires sorting, and I do it only when a cap is given. Sorting every time would change the launch order for current callers, and the task says uncapped calls stay as they are. One small private helper takes the list and maxFiles. It returns at once when maxFiles is 0 or less. Otherwise it sorts in place by comparing new FileInfo(b).CreationTime with new FileInfo(a).CreationTime, which puts the newest first. Creation time is the field the window filter already uses, so sorting by it is consistent with the filter. For a file that disappears between the search and the sort, FileInfo does not throw. It reports a default creation time, so that file sorts last and is then dropped by the window check anyway. The helper goes between ExistDump and UploadCrashFiles, next to the other private support code. It takes a List<string>, because the search result supports ForEach and RemoveAll and its items are used as paths, so it is probably that type. That needs a using for System.Collections.Generic.

All three methods use one helper because their loops are nearly identical. Writing the sort three times would just repeat the same line. I leave UploadTxtFiles, UploadCrashFiles and UploadPushStreamFiles alone. The error logs decide existErrorFile and the SDK report pass. The dumps decide dmpFileCount. The stream logs are packed into one archive and deleted afterwards. Capping any of those would change what the gates and the cleanup see, which this task does not ask for.

Edge cases: with maxFiles 1 and no file passing the filters, nothing is sent, the same as today. With maxFiles larger than the number of qualifying files, every qualifying file is sent, now newest first. The gates do not change. A capped beauty call still sends nothing when ExistDump is false, and a capped info call still needs ExistDump or existErrorFile. The existing comments about the 3-byte floor, the 1 MiB info limit, the 10495760-byte debug limit and the missing beauty cap all stay true.

An example for info: five logs in the window, created at 09:10, 09:20, 09:30, 09:40 and 09:50, each 500 bytes, with existErrorFile true. Today all five are launched in search order. With maxFiles 2, the list is sorted so that 09:50 and 09:40 come first, those two are sent, and the loop skips the rest. With maxFiles left at 0, all five are sent in search order, exactly as now.

A second example for debug: with maxFiles 1, suppose the newest file is 20 MB and the one before it is 4 KB. The 20 MB file fails the 10495760-byte bound and does not count, so the 4 KB file becomes the one sent. That shows why the count has to sit inside the filter.

Tests should check that a three-argument call still sends every qualifying file. They should check that a capped call sends exactly maxFiles launches and that those are the newest by creation time. Finally, a file skipped by the size bounds must not use up a slot. Creation times can be set directly on the created files to make the ordering deterministic.

@@ -8,6 +8,7 @@
  * the same cached UniqueId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VZUtils;
@@ -179,6 +180,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// When a cap is given, orders the files newest first by creation time so the cap keeps
+        /// the most recent logs. Without a cap the search order is left as it is.
+        /// </summary>
+        private static void SortNewestFirstIfLimited(List<string> files, Int32 maxFiles)
+        {
+            if (maxFiles <= 0)
+            {
+                return;
+            }
+            files.Sort((a, b) => new FileInfo(b).CreationTime.CompareTo(new FileInfo(a).CreationTime));
+        }
         public static CancelableTask UploadCrashFiles(string bugReportPath, string appName, string appVer, string runTimeRangeStr, DateTime st, DateTime et)
         {
             DateTime startTime = st;
@@ -268,7 +281,11 @@
                 }
             });
         }
-        public static CancelableTask UploadBeautyFiles(string bugReportPath, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// maxFiles greater than zero caps how many beauty logs are sent, newest first. Zero or
+        /// less sends every matching log in search order.
+        /// </summary>
+        public static CancelableTask UploadBeautyFiles(string bugReportPath, DateTime startTime, DateTime endTime, Int32 maxFiles = 0)
         {
             return CancelableTask.StartNew(() =>
             {
@@ -277,8 +294,14 @@
                 // size limit.
                 if (ExistDump() && fs != null && fs.Count > 0)
                 {
+                    SortNewestFirstIfLimited(fs, maxFiles);
+                    var sentCount = 0;
                     fs.ForEach(f =>
                     {
+                        if (maxFiles > 0 && sentCount >= maxFiles)
+                        {
+                            return;
+                        }
                         try
                         {
                             var fileInfo = new FileInfo(f);
@@ -286,6 +309,7 @@
                             // swallowed, so the loop goes on with the next one.
                             if (fileInfo.CreationTime >= startTime && fileInfo.CreationTime <= endTime && fileInfo.Length > 3)
                             {
+                                sentCount++;
                                 ProcessUtil.Run(bugReportPath, "2", f, "null", "false", UniqueId, "0");
                             }
                         }
@@ -297,7 +321,11 @@
             });
         }
 
-        public static CancelableTask UploadInfoFiles(string bugReportPath, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// maxFiles greater than zero caps how many info logs are sent, newest first. Zero or
+        /// less sends every matching log in search order.
+        /// </summary>
+        public static CancelableTask UploadInfoFiles(string bugReportPath, DateTime startTime, DateTime endTime, Int32 maxFiles = 0)
         {
             return CancelableTask.StartNew(() =>
             {
@@ -309,8 +337,14 @@
                 {
                     if (fs != null && fs.Count > 0)
                     {
+                        SortNewestFirstIfLimited(fs, maxFiles);
+                        var sentCount = 0;
                         fs.ForEach(f =>
                         {
+                            if (maxFiles > 0 && sentCount >= maxFiles)
+                            {
+                                return;
+                            }
                             try
                             {
                                 var fileInfo = new FileInfo(f);
@@ -318,6 +352,7 @@
                                 // bytes (1 MiB).
                                 if (fileInfo.CreationTime >= startTime && fileInfo.CreationTime <= endTime && fileInfo.Length > 3 && fileInfo.Length < 1048576)
                                 {
+                                    sentCount++;
                                     ProcessUtil.Run(bugReportPath, "2", f, "null", "false", UniqueId, "0");
                                 }
                             }
@@ -331,7 +366,11 @@
         }
 
 
-        public static CancelableTask UploadDebugFiles(string bugReportPath, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// maxFiles greater than zero caps how many debug logs are sent, newest first. Zero or
+        /// less sends every matching log in search order.
+        /// </summary>
+        public static CancelableTask UploadDebugFiles(string bugReportPath, DateTime startTime, DateTime endTime, Int32 maxFiles = 0)
         {
             return CancelableTask.StartNew(() =>
             {
@@ -340,8 +379,14 @@
                 {
                     if (fs != null && fs.Count > 0)
                     {
+                        SortNewestFirstIfLimited(fs, maxFiles);
+                        var sentCount = 0;
                         fs.ForEach(f =>
                         {
+                            if (maxFiles > 0 && sentCount >= maxFiles)
+                            {
+                                return;
+                            }
                             try
                             {
                                 var fileInfo = new FileInfo(f);
@@ -349,6 +394,7 @@
                                 // bytes, which is a looser cap than the one for info logs.
                                 if (fileInfo.CreationTime >= startTime && fileInfo.CreationTime <= endTime && fileInfo.Length > 3 && fileInfo.Length <= 10495760)
                                 {
+                                    sentCount++;
                                     ProcessUtil.Run(bugReportPath, "2", f, "null", "false", UniqueId, "0");
                                 }
                             }
